Seeding the contact access levels picks an existing data-access group by name alone. If a group with that name belongs to a different conditional group, it receives the contact level, and the intended conditional group gets none. The level should go to the same-named group that belongs to the requested conditional group, or to a new one if none does. When that conditional group is missing, name-only reuse should stay.

SeedAccessLevels receives two identifying values, a group name and the system code of a conditional group, but the present lookup uses only the name. It takes the first entry that GetAllWithName returns and consults condGroupSystemCode only when that entry is null. The link between the data-access group and its conditional group is therefore honoured on creation and ignored on reuse. Any group that happens to carry the seeded name wins, and if several do, the order of the returned data decides.

Take a call with the name "The default access level for the agent" and the system code of a conditional group whose Id is A, when one group with that name exists and its UserConditionalGroupId is B. Today that group is non-null, the creation block is skipped, and the contact level is attached to the group linked to B, so A ends up without its default. With the new lookup the entry for B does not match, group is null, and a new group linked to A is created to receive the level. If the data holds B's group first and A's second, today's code picks B's and the new code picks A's.

To compare the link I need the conditional group before choosing, so its lookup moves ahead of the name lookup and leaves the creation block. The alternative of keeping the name-only pick and rewriting its UserConditionalGroupId would take the group away from whatever it is linked to now, which is worse than leaving it alone. Changing the seeded names to make a clash less likely would stop matching groups already stored and would still be a guess. Comparing the property that creation already fills from condGroup.Id is the direct expression of what the caller asked for.

The awkward case is a system code with no conditional group. Today a same-named group is still reused then, and only creation is refused. I keep that by falling back to the first entry when condGroup is null, since there is no link to compare. A null or empty Data still gives a null group in both paths. The cost is that the conditional group is now queried even when a group is reused, which is negligible for seeding. Two groups can now share a name while belonging to different conditional groups; GetAllWithName returning a collection suggests that is allowed, but a uniqueness rule on the name still has to be checked. The summary comment also needs to state the new reuse rule; adding a further level row on each call stays as it describes.

A test should pin four cases: a same-named group linked elsewhere leads to a new, correctly linked group; a matching group listed second is the one reused; a single matching group is reused without creating another; and a missing conditional group still falls back to the name. DataSeedingService constructs the seeder without arguments, and that is unaffected.

@@ -3,8 +3,9 @@
  * DE_DE), one linked to the agent conditional group and one to the non-agent conditional group,
  * and gives each group one contact access level. SeedDataAsync picks the localized group names and
  * calls SeedAccessLevels twice, passing the conditional group's system code and an agent flag.
- * SeedAccessLevels reuses a group found by name, or creates one linked to the conditional group
- * found by system code. It then adds one access level whose JSON grant allows any contact for
+ * SeedAccessLevels finds the conditional group by system code and reuses the group that has the
+ * given name and is linked to it, or creates one. If the conditional group is missing, the name
+ * alone decides. It then adds one access level whose JSON grant allows any contact for
  * agents and only own-organization contacts otherwise, and commits.
  */
 using Newtonsoft.Json;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// An existing group with this name is reused. The access level is added without looking
+        /// An existing group with this name is reused if it is linked to the conditional group with
+        /// the given system code, or if no such conditional group exists. A same-named group linked
+        /// elsewhere is left alone. The access level is added without looking
         /// for one already attached, so each call that finds or creates a group adds one more level
         /// row.
         /// </summary>
@@ -55,20 +58,25 @@
             var EN = LanguageCode.EN_US;
             var PL = LanguageCode.PL_PL;
             var DE = LanguageCode.DE_DE;
-            // Takes the first group returned for the name. If Data is null or empty, group is null
-            // and a new group is attempted below.
-            var group = (await context.UserConditionalDataAccessGroupRepository
-                .GetAllWithName(new DataQuery(), condDataAccessGroupName))
+            // Looked up first, because the link to it decides which same-named group is reused.
+            var condGroup = (await context.UserConditionalGroupRepository
+                .GetBySystemCode(new DataQuery(), condGroupSystemCode))
                 .Data
                 ?.FirstOrDefault();
 
+            var groupsWithName = (await context.UserConditionalDataAccessGroupRepository
+                .GetAllWithName(new DataQuery(), condDataAccessGroupName))
+                .Data;
+
+            // Takes the first same-named group linked to the conditional group. Without a
+            // conditional group there is no link to compare, so the first group with the name is
+            // taken. If nothing matches, group is null and a new group is attempted below.
+            var group = condGroup == null
+                ? groupsWithName?.FirstOrDefault()
+                : groupsWithName?.FirstOrDefault(g => g.UserConditionalGroupId == condGroup.Id);
+
             if (group == null)
             {
-                var condGroup = (await context.UserConditionalGroupRepository
-                    .GetBySystemCode(new DataQuery(), condGroupSystemCode))
-                    .Data
-                    ?.FirstOrDefault();
-
                 // When no conditional group carries the given system code, no group is created.
                 // Group stays null, so none of the language branches below add a level, and
                 // nothing is committed.
